The navigation links that the entity-set helpers register always write the entity's key as a quoted string, as in Set('42')/Nav. That is only right for string keys. An entity set keyed by an integer, a long, a decimal, a Boolean or a GUID gets links its own routes probably cannot resolve, because OData writes those keys as 42, 7L, 1.5M, true or guid'…'. The links should write each key in the form its type needs, so that such entity sets can use the helpers. String keys, and the fixed first key part of the composite helper, must come out exactly as they do now.

All three public helpers, BuildNavigationLink, BuildCompositeNavigationLink and BuildSearchCompositeNavigationLink, read key values from the entity through reflection (key.GetValue(entity)). They pass each value to ToKeyLiteral, which always returns "'" + Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''")) + "'". Every key therefore becomes an OData string literal, whatever the CLR type of the key property.

For the string-keyed sets the program uses today, that output is correct. The helpers are generic and take any property name, though, and nothing stops a set keyed by an int from using them. For an entity whose Id is the int 42 and a navigation property Tags, BuildNavigationLink today produces Set('42')/Tags. In OData v3, which System.Web.Http.OData speaks, an Int32 key is written bare: Set(42)/Tags. The routing probably fails to turn '42' into an int key, so a client that follows the link gets an error instead of the related entities. A long key of 7 gives Set('7') today where v3 expects Set(7L), and a GUID key should be guid'…', not a bare quoted string.

I want ToKeyLiteral to choose the literal by the runtime type of the value. Int32, Int16, Byte and SByte are written as plain invariant numbers. Int64 gets the suffix L, Decimal the suffix M, Boolean becomes true or false, and Guid becomes guid'…' in its "D" format. Everything else falls back to the string literal exactly as it is written now. That fallback covers strings, null (Convert.ToString of null is empty, so null still gives ''), enums and any type I am not sure about. The fallback keeps today's output for every case the task does not name.

I also considered letting each helper take the literal format from its caller, for example through an extra parameter. That would push the problem onto every call site and force new overloads around the params arrays, which cannot be followed by optional parameters. The type is already known at the point where the value is read, so deciding inside ToKeyLiteral is simpler, and it covers all three helpers at once, since they all route through it. Another option is a library routine that converts values to URI literals. The file uses nothing like that today, and the handful of key types that matter here are easy to write out explicitly.

Nullable key properties need no special care. PropertyInfo.GetValue boxes an int? holding 5 as a plain boxed int, so it is matched by the int branch. A null value does not match any branch and drops through to the string form.

The fixed first key part of BuildCompositeNavigationLink is declared as a string and is passed as a string. It keeps its quoted form, so Set(Fixed='value',Key=…) stays as it is for that part. Only the second, reflected part follows its property's type. In BuildSearchCompositeNavigationLink both parts are reflected, so each one is formatted by its own type, and a mixed key such as (Name='a',Version=3) comes out correctly.

I am leaving DateTime, DateTimeOffset, Double and Single out on purpose. Their v3 literals carry prefixes or suffixes and characters such as colons and dots. Whether the routes round-trip those characters would still have to be checked, and such properties are unlikely keys here. They keep the quoted string form they have today, so nothing changes for them.

The documentation has to follow the new behaviour. The summaries of the three public helpers describe the link shape as Set('key')/Nav, Set(Fixed='value',Key='key')/Nav and Set(First='a',Second='b')/Nav. Those shapes now hold only for string keys, so I reword them to say that each key part is written as the OData literal of its type. I also rewrite the summary of ToKeyLiteral itself, which today says every key is quoted. The summary of BuildLinks speaks only of Set(keys)/Nav and stays correct as it is.

No caller needs to change. Program.cs and the controllers shown do not call the helpers at all, so no link they rely on changes. The output differs only for the key types the task names, and that difference is the point of the work.

A test should register a small entity set with an int key and another with a Guid key. It should check that the generated navigation links are Set(42)/Nav and Set(guid'…')/Nav. The test should cover long and decimal values (7L, 1.5M) and a Boolean (true), and a composite search set whose first key part is a string and whose second is an int. It should also confirm that a string key containing a quote still gives the same escaped, quote-doubled literal as before, and that a null key still gives ''.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Makes each entity of a set link its navigation properties as Set('key')/Nav.
+        /// Makes each entity of a set link its navigation properties as Set(key)/Nav, the key written as the
+        /// OData literal of its type ('text', 42, 7L, 1.5M, true, guid'...').
         /// </summary>
         /// <typeparam name="T">Type of the entities.</typeparam>
         /// <param name="entitySet">The entity set.</param>
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Makes each entity of a set link its navigation properties as Set(Fixed='value',Key='key')/Nav, where
-        /// the first key part has a fixed value.
+        /// Makes each entity of a set link its navigation properties as Set(Fixed='value',Key=key)/Nav, where
+        /// the first key part has a fixed (string) value and the second is written as the OData literal of its
+        /// type.
         /// </summary>
         /// <typeparam name="T">Type of the entities.</typeparam>
         /// <param name="entitySet">The entity set.</param>
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Makes each entity of a set link its navigation properties as Set(First='a',Second='b')/Nav followed by
-        /// a query string.
+        /// Makes each entity of a set link its navigation properties as Set(First=a,Second=b)/Nav followed by
+        /// a query string, each key part written as the OData literal of its type.
         /// </summary>
         /// <typeparam name="T">Type of the entities.</typeparam>
         /// <param name="entitySet">The entity set.</param>
@@ -279,10 +281,37 @@
         }
 
         /// <summary>
-        /// Writes a key value as an OData string literal: quoted, quotes doubled, URL-escaped.
+        /// Writes a key value as the OData literal of its type: Int32, Int16, Byte and SByte as plain numbers,
+        /// Int64 with the suffix L, Decimal with the suffix M, Boolean as true or false, Guid as guid'...', and
+        /// anything else (strings, null included) as a string literal: quoted, quotes doubled, URL-escaped.
         /// </summary>
         private static string ToKeyLiteral(object value)
         {
+            if (value is int || value is short || value is byte || value is sbyte)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is long longValue)
+            {
+                return longValue.ToString(CultureInfo.InvariantCulture) + "L";
+            }
+
+            if (value is decimal decimalValue)
+            {
+                return decimalValue.ToString(CultureInfo.InvariantCulture) + "M";
+            }
+
+            if (value is bool boolValue)
+            {
+                return boolValue ? "true" : "false";
+            }
+
+            if (value is Guid guidValue)
+            {
+                return "guid'" + guidValue.ToString("D") + "'";
+            }
+
             return "'" + Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''")) + "'";
         }
     }
